When a SEG-Y read goes wrong in the loader helper, nothing records what was being read. A failure on the binary header, a trace header, a range of headers, a trace or a range of traces surfaces without the trace numbers involved, and asking for a sample beyond the end of a trace gives a bare index error. An application should be able to supply its own logger when it creates the helper and see there which read failed, plus low-level detail on successful opens and reads. Existing construction, results and exceptions must stay as they are.

The helper sits between the application and the SEG-Y loader, and it is the last place that knows what was asked for in the application's own terms: this trace, this range, this sample. At present it passes each request that it cannot answer from what it has already stored straight through. The file already imports Microsoft.Extensions.Logging, yet the constructor only takes a loader and there is no logger field, so that knowledge is dropped whenever a call throws.

This matters because trace reads are bulk work. A scanner elsewhere in the program asks for headers from 0 up to the whole trace count in one call, and another reads a coordinate trace by trace. If one of those throws, the exception carries whatever the loader chose to put in it. The helper adds neither the index nor the range nor the number of traces it believes the file has, and these are the first facts anyone needs when a file is truncated or a count is wrong.

The first decision is how a logger gets in. Callers construct the helper with just the loader, and that has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to a second one that also takes an ILogger. The short form hands over NullLogger.Instance, which discards everything, and the longer form falls back to the same instance if it is given null. No read then needs to test whether a logger exists. An optional parameter would look similar in source, but it would change the compiled constructor signature, which an already built caller might rely on.

The cost of that choice is that nothing shows up in a log until a caller passes a logger. I accept this, because the alternative is a static or global logger, and I see no established one in these lines to attach to. Writing to the console would be worse in what is probably a desktop application.

For failures I catch, log at error level with the exception attached, and use a plain throw. That keeps the exception type and stack trace as callers get them today. Wrapping the exception in a new one with a better message would also carry the trace number, but it would break any caller that catches a specific type, so I rule it out. The messages use named placeholders, so a structured sink can filter on the trace or the range.

Two paths fetch a single trace header on a cache miss: the one that goes on to read a field from it, and the one that returns the header whole. Both call loader.GetTraceHeader and then store the result in trace_cache. I put the guarded call in one small private method, FetchTraceHeader, and have both use it, so the message is written once. Storing in the cache stays with the two callers, so a failed fetch still leaves the slot unfilled and a later request tries again.

There is a limit here worth stating. In the accessor that returns a whole header, the trace_cache lookup comes before the fetch, so an index outside the array throws at that lookup and never reaches the loader. That case is not a loader failure and stays unlogged. GetTrace is different: there the loader is called first and the cache assignment follows, and I enclose the whole sequence, so a bad index is reported whichever of the two rejects it.

GetSample needs its own treatment, because its failure has nothing to do with the loader. Take a trace 7 that holds 1500 samples and a request for sample 2000. Today val[sample] throws an IndexOutOfRangeException that mentions none of those numbers. With the change, an error entry reads "Sample 2000 requested from trace 7, which has 1500 samples", and then the same indexing expression throws the same exception. Sample 1499 passes the check silently and returns its value, since the condition only matches a negative index or one at or above the length.

For a range, suppose the helper has counted 480 traces and someone calls GetTraces(0, 500), and the loader rejects it. At the moment the caller gets only the loader's exception. Afterwards the log also says that reading traces 0 to 500 of 480 failed, which makes the mismatch plain. I do not validate the range myself: whether the end is inclusive is the loader's business, and guessing could reject calls that work.

Levels need some care on the success side. Opening the file and reading the binary header are rare, so both are debug entries, with the trace count and the byte length. A completed GetTrace is logged at trace level, because GetSample reloads the trace on every call and a loop over samples would flood a debug log. Single header fetches and range reads stay silent when they succeed. The lengths are read with a null-conditional operator so that logging cannot itself introduce a new exception if the loader ever returns no array.

The binary header is only read while the cached array is empty, so its debug entry normally appears once per helper. If the loader returned an empty array, the read would repeat on the next request and so would the entry, showing 0 bytes each time. That is a useful signal, and I leave the rereading alone.

A test should use a recording logger. It should pin down that an out-of-range sample yields one error entry with the sample, trace and length and still throws IndexOutOfRangeException, and that an in-range sample yields no error. Where the loader can be made to fail, probably with a truncated file, the test should check that the original exception arrives unchanged and that the entry names the trace or range. A last case should build the helper with the loader alone, and with a null logger, and confirm that reads work as before.

@@ -1,5 +1,7 @@
 using Cyvelio.GroundModel.Core.Services;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System;
 
 namespace Cyvelio
 {
@@ -19,9 +21,19 @@
         byte[][] trace_cache;
         long trace_count;
 
+        // Receives the read diagnostics. Never null; discards everything when no logger is supplied.
+        private readonly ILogger readLogger;
+
+        // Creates a helper that does not log.
+        public SEGYLoaderHelper(SegyInterop.SegyLoader loader_) : this(loader_, NullLogger.Instance)
+        {
+        }
+
         // Constructor takes a SegyLoad to reference, note that the instance directly calls into the other cpp or cs files.
-        public SEGYLoaderHelper(SegyInterop.SegyLoader loader_)
-        {
+        // Failed reads are reported to logger_ before the exception is passed on to the caller.
+        public SEGYLoaderHelper(SegyInterop.SegyLoader loader_, ILogger logger_)
+        {
+            readLogger = logger_ ?? NullLogger.Instance;
             loader = loader_;
             // An empty array marks that the binary header has not been read yet.
             binaryHeader = new byte[0] { };
@@ -30,6 +42,7 @@
             // One slot per trace, filled lazily; a null slot means that trace header has not been
             // fetched.
             trace_cache = new byte[trace_count][];
+            readLogger.LogDebug("Opened SEG-Y data with {TraceCount} traces", trace_count);
         }
 
         // total number of traces in the segy file, or VDS object. Read from metadata
@@ -60,7 +73,16 @@
             // The binary header is read once on first use and then reused.
             if (binaryHeader.Length == 0)
             {
-                binaryHeader = loader.ReadBinaryHeader();
+                try
+                {
+                    binaryHeader = loader.ReadBinaryHeader();
+                }
+                catch (Exception ex)
+                {
+                    readLogger.LogError(ex, "Reading the SEG-Y binary header failed");
+                    throw;
+                }
+                readLogger.LogDebug("Read SEG-Y binary header of {ByteCount} bytes", binaryHeader?.Length);
             }
 
             // the position is offset to the 400 byte binary header by subtracting 3200.
@@ -79,7 +101,7 @@
             {
                 // The header is cached on first access so later field reads on the same trace skip
                 // the loader call.
-                var traceHeader = loader.GetTraceHeader(trace);
+                var traceHeader = FetchTraceHeader(trace);
                 trace_cache[trace] = traceHeader;
                 return loader.ReadFieldFromHeader(traceHeader, position, width);
             }
@@ -123,26 +145,57 @@
             if (trace_cache[trace] != null)
                 return trace_cache[trace];
 
-            byte[] traceHeader = loader.GetTraceHeader(trace);
+            byte[] traceHeader = FetchTraceHeader(trace);
             trace_cache[trace] = traceHeader;
             return traceHeader;
         }
 
+        // Reads one trace header from the loader, logging which trace it was if that fails. Storing it in the cache is up to the caller.
+        private byte[] FetchTraceHeader(long trace)
+        {
+            try
+            {
+                return loader.GetTraceHeader(trace);
+            }
+            catch (Exception ex)
+            {
+                readLogger.LogError(ex, "Reading the header of trace {Trace} of {TraceCount} failed", trace, trace_count);
+                throw;
+            }
+        }
+
         public byte[][] GetTraceHeaders(long start, long end)
         {
-            // This call bypasses the trace cache and does not fill it.
-            return loader.GetTraceHeaders(start, end);
+            try
+            {
+                // This call bypasses the trace cache and does not fill it.
+                return loader.GetTraceHeaders(start, end);
+            }
+            catch (Exception ex)
+            {
+                readLogger.LogError(ex, "Reading trace headers {Start} to {End} of {TraceCount} failed", start, end, trace_count);
+                throw;
+            }
         }
 
         // This call sets up to get sample values, by reading the header from the trace and storing it so that either GetSample or GetSamples can read the actual values. (so you don't read the trace header twice)
         public void GetTrace(long tracenumber)
         {
-            // Replaces the current samples, so GetSamples always refers to the last trace read
-            // here.
-            var trace = loader.GetTrace(tracenumber);   // trace header and all samples
-            byte[] traceHeader = trace.header;          // trace header only
-            trace_cache[tracenumber] = traceHeader;     // cache the header of the trace.
-            currentTraceSamples = trace.samples;              // cache all the samples
+            try
+            {
+                // Replaces the current samples, so GetSamples always refers to the last trace read
+                // here.
+                var trace = loader.GetTrace(tracenumber);   // trace header and all samples
+                byte[] traceHeader = trace.header;          // trace header only
+                trace_cache[tracenumber] = traceHeader;     // cache the header of the trace.
+                currentTraceSamples = trace.samples;              // cache all the samples
+            }
+            catch (Exception ex)
+            {
+                readLogger.LogError(ex, "Reading trace {Trace} of {TraceCount} failed", tracenumber, trace_count);
+                throw;
+            }
+            readLogger.LogTrace("Read trace {Trace} with {SampleCount} samples", tracenumber, currentTraceSamples?.Length);
         }
 
         // return all samples from the most recently read trace.
@@ -159,13 +212,26 @@
             // cheaper through GetTrace and GetSamples.
             GetTrace(trace);
             var val = GetSamples();
+            // The index below still throws; this only records which sample was asked for.
+            if (sample < 0 || sample >= val.Length)
+            {
+                readLogger.LogError("Sample {Sample} requested from trace {Trace}, which has {SampleCount} samples", sample, trace, val.Length);
+            }
             return val[sample];
         }
 
         // This method returns both trace header and trace samples, for each of the traces from the file, in the index range.
         public SegyInterop.Trace[] GetTraces(long start, long end)
         {
-            return loader.GetTraces(start, end);
+            try
+            {
+                return loader.GetTraces(start, end);
+            }
+            catch (Exception ex)
+            {
+                readLogger.LogError(ex, "Reading traces {Start} to {End} of {TraceCount} failed", start, end, trace_count);
+                throw;
+            }
         }
 
     }
